Following a link inside one manual makes the whole breadcrumb trail disappear and build up again item by item, even when only the last section differs. The opposite failure exists too: moving to another manual whose section titles happen to match leaves the old trail in place, so its items still belong to the previous manual. The trail should keep its unchanged leading items, replace only what follows them, and treat a different manual or a differently placed section as a change. After any change, including one that only shortens the trail, its end should be scrolled into view.

The breadcrumb update works in an all-or-nothing way. HaveBreadCrumbsChanged answers yes or no, and on yes the block clears BreadcrumbItems, waits a millisecond, and adds every new item with another wait and a ScrollCrumbIntoView event after each one. The comparison walks both lists position by position and so knows exactly where they part, but that position is thrown away as soon as the method returns a bool.

The cost falls on the most ordinary navigation. Take a trail of Home, Root, A, B, C and a move to D, a sibling of C. Under the present lines the comparison finds different titles at index 4 and returns true. The collection is then emptied, five items are added, and the scroll event is published five times. The user loses four items that were correct and watches them come back.

The comparison is also too loose in the other direction. At position 1 it looks only at the IsRoot flags, and the comment there says outright that two different root documents compare as equal. From position 2 on it looks only at Title. So Home, Root and "Introduction" from one manual equal Home, Root and "Introduction" from another, and the method returns false. The bound items keep the first manual's Document, so anything acting on a tapped item probably opens the wrong manual.

These two problems belong together. Keeping a leading part of the trail is only safe if the comparison can be trusted to say that an item really is the same. With today's rules, a partial update would keep the Root item on nearly every switch between manuals, because that position always matches, and would hang the new manual's sections behind the old manual's root. So I want a stricter comparison and a partial update in the same step.

The natural shape is to let the existing walk report how many leading items are shared. CountUnchangedBreadcrumbs returns the index at which the trails part, or the full count when they do not. HaveBreadCrumbsChanged keeps its name, parameter and bool result, and becomes a length check plus a comparison with that count. That leaves one set of rules for both the decision to update and the place to start from, so the two cannot drift apart.

I considered a general difference between the two lists that could also keep items in the middle or at the end. It gains nothing here. A trail is a path from the outside in, so once one level differs, an equal title further along is a different place. A common lead is the only part that means the same in both trails, and it needs nothing more than the walk already present.

For the root I compare Response.Code and Response.RevisionId. BuildBreadcrumbs already uses this pair to find the manual's database file, so it is the right identity for the content the sections come from. A new revision of the same manual then counts as different, which is right, since its sections are read from another file. The same document instance is accepted at once. If either document has no Response, two separate instances are treated as different: a needless redraw is cheaper than an item that points to the wrong place.

For sections I keep the title comparison and add the section's Parent. Two sections called "General" under different parents usually differ earlier in the trail, through their parents' titles, but when those titles repeat as well, the Parent value tells them apart. A null Parent is read as an empty string, the same convention GetParentSection uses in its query, so a section taken from the table state and one read from the database do not differ over that alone. Two sections with the same title under the same parent would still compare as equal; the anchor would settle that, but I would have to check how the model exposes it first.

In the update itself, the shared count decides what is taken down. When it is zero, the collection is cleared just as today, which covers the first build and any trail that does not start with a home item. Otherwise items are removed from the end until only the shared lead is left. Going from the end means no remaining item changes its position while this happens. The adding loop then starts at the shared count and keeps its delay and its scroll event for each item.

With the sibling example, the count is 4. C is removed, D is added, and one scroll event follows. Home, Root, A and B are the very same objects as before and are never taken out of the collection. With the two manuals that share "Introduction", the count is 1: the home item stays, the old root and section go, and the new root and section are added, carrying the right Document.

Going up the trail needs its own care. Moving from Home, Root, A, B to Home, Root, A gives a count of 3, so one item is removed and nothing is added. The scroll event is published only inside the adding loop, so this case would end without one, whereas today the full rebuild publishes it. I therefore publish it once, after the removal and its delay, when the shared count equals the length of the new trail. The walk also has to stop when the new trail runs out, because the old equal-length check no longer protects the index.

There is one timing point. The removal loop has no await in it, so the count and the removal happen in one go on the main thread. After that the existing millisecond waits leave room for other code to run. If something else cleared BreadcrumbItems in that gap, the new trail would lack its lead, where today it would still be complete. I do not expect that, but it is worth checking where else the collection is written.

Callers should notice nothing in the code. The page display code and the bridge callbacks call BuildBreadcrumbs with no arguments, and that still holds. What does change is the kind of notification a view bound to the collection receives: single removals instead of a reset whenever part of the trail survives. I use RemoveAt, which a normal observable collection reports item by item, so an ordinary bound layout should follow it.

Tests should pin down the count and the resulting collection. A sibling move should keep the first four item instances and publish once; a step up should remove one item and publish once; a step down should keep every existing item and add one. Two manuals with equal titles but different codes should keep only the home item, and the same should hold for two revisions under one code. An identical trail should cause no collection change and no scroll event, and an empty collection should receive the full trail with one event per item, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the breadcrumb trail for the current document and loads pages into the shared web view.
  * BuildBreadcrumbs puts a home item first and, for non-branding documents, a root item and the
- * chain of parent sections read from the manual's SQLite table. It rewrites the bound collection
- * only when HaveBreadCrumbsChanged reports a difference. PrepareDocumentForViewer checks what a
+ * chain of parent sections read from the manual's SQLite table. When HaveBreadCrumbsChanged
+ * reports a difference, the leading items that both trails share stay in the bound collection and
+ * only the items after them are replaced. PrepareDocumentForViewer checks what a
  * document needs before viewing and updates the tab's page index. DisplayDocumentInWebView allows
  * one page load at a time through a semaphore, hooks a WebViewTaskDelegate to the web view's
  * content-loaded event, sets or refreshes the source, and awaits the delegate's result before
@@ -73,7 +74,8 @@
         private static readonly ImageSource BreadcrumbImageSource = Services.StaticMethods.GetImagePath("ic_breadcrumb.png");
 
 		/// <summary>
-		/// Builds the breadcrumbs.
+		/// Builds the breadcrumbs. Leading items that are the same in the current and the new trail
+		/// are kept, so moving within a manual redraws only the part that differs.
 		/// </summary>
 		private void BuildBreadcrumbs()
 		{
@@ -142,13 +144,20 @@
 					// view does not redraw.
 					if (HaveBreadCrumbsChanged(breadcrumbs))
 					{
-						BreadcrumbItems.Clear();
+						// Items before this position are shared by both trails and stay in place.
+						var unchangedCount = CountUnchangedBreadcrumbs(breadcrumbs);
+						RemoveBreadcrumbsFrom(unchangedCount);
 						// The one-millisecond delays yield between changes, and a
 						// ScrollCrumbIntoView event follows each added item.
 						await Task.Delay(1);
-						foreach (var breadcrumb in breadcrumbs)
+						// A trail that only became shorter adds nothing below, so its new end is
+						// scrolled into view here.
+						if (unchangedCount == breadcrumbs.Count)
+							EventAggregator.GetEvent<ScrollCrumbIntoView>().Publish();
+
+						for (var position = unchangedCount; position < breadcrumbs.Count; position++)
 						{
-							BreadcrumbItems.Add(breadcrumb);
+							BreadcrumbItems.Add(breadcrumbs[position]);
                             await Task.Delay(1);							
                             EventAggregator.GetEvent<ScrollCrumbIntoView>().Publish();
                         }
@@ -172,53 +181,109 @@
 		/// </returns>
 		private bool HaveBreadCrumbsChanged(List<BreadcrumbItem> breadcrumbs)
 		{
-			// A different count means a change. When counts match, position 0 compares only the
-			// IsHome flags, position 1 only the IsRoot flags, and later positions only the Title
-			// strings.
-			if (BreadcrumbItems.Count() != breadcrumbs.Count())
-				return true;
-
+			// A different count means a change. When counts match, every item must be shared.
+			return BreadcrumbItems.Count != breadcrumbs.Count
+				|| CountUnchangedBreadcrumbs(breadcrumbs) != breadcrumbs.Count;
+		}
+
+		/// <summary>
+		/// Counts the leading items that the current trail shares with the specified breadcrumbs.
+		/// </summary>
+		/// <param name="breadcrumbs">The breadcrumbs.</param>
+		/// <returns>The position of the first difference, or the length of the shorter trail.</returns>
+		private int CountUnchangedBreadcrumbs(List<BreadcrumbItem> breadcrumbs)
+		{
+			// Position 0 compares the IsHome flags, position 1 the IsRoot flags and the manual, and
+			// later positions the title and the parent of the section.
 			int index = 0;
 			foreach (var item in BreadcrumbItems)
 			{
+				// The new trail may be shorter than the current one.
+				if (index == breadcrumbs.Count)
+					return index;
+
 				if (index == 0)
 				{
-					// Both lists must hold a home item at the front; otherwise the trail counts as
-					// changed.
+					// Both lists must hold a home item at the front; otherwise nothing is shared.
 					if (item.IsHome &&  breadcrumbs[index].IsHome)
 					{
 						index++;
 						continue;
 					}
 
-					return true;
+					return index;
 				}
 
 				if (index == 1)
 				{
-					// Only the IsRoot flag is checked, so two different root documents at this
-					// position compare as equal.
-					if (item.IsRoot && breadcrumbs[index].IsRoot)
+					// The root of another manual, or of another revision, is a different item.
+					if (item.IsRoot && breadcrumbs[index].IsRoot && IsSameManual(item, breadcrumbs[index]))
 					{
 						index++;
 						continue;
 					}
 
-					return true;
+					return index;
 				}
 
 				// Titles are compared with string equality, so two null titles count as equal. For
-				// [Home, Root, "Ch 1"] and [Home, Root, "Ch 2"] this returns true at index 2.
-				if (item.Title == breadcrumbs[index].Title)
-				{
-					index++;
-				}
-				else
-				{
-					return true;
-				}
+				// [Home, Root, "Ch 1"] and [Home, Root, "Ch 2"] this returns 2.
+				if (item.Title != breadcrumbs[index].Title || !HasSameParent(item, breadcrumbs[index]))
+					return index;
+
+				index++;
 			}
-			return false;
+			return index;
+		}
+
+		/// <summary>
+		/// Determines whether both breadcrumbs belong to the same revision of the same manual.
+		/// </summary>
+		/// <param name="first">The first breadcrumb.</param>
+		/// <param name="second">The second breadcrumb.</param>
+		private static bool IsSameManual(BreadcrumbItem first, BreadcrumbItem second)
+		{
+			if (ReferenceEquals(first.Document, second.Document))
+				return true;
+
+			// Without a response there is nothing to identify the manual by, so two separate
+			// documents count as different.
+			var firstResponse = first.Document?.Response;
+			var secondResponse = second.Document?.Response;
+			if (firstResponse == null || secondResponse == null)
+				return false;
+
+			return Equals(firstResponse.Code, secondResponse.Code)
+				&& Equals(firstResponse.RevisionId, secondResponse.RevisionId);
+		}
+
+		/// <summary>
+		/// Determines whether the sections of both breadcrumbs name the same parent.
+		/// </summary>
+		/// <param name="first">The first breadcrumb.</param>
+		/// <param name="second">The second breadcrumb.</param>
+		private static bool HasSameParent(BreadcrumbItem first, BreadcrumbItem second)
+		{
+			// A null Parent is treated as an empty string, as in GetParentSection.
+			return (first.TableContentSection?.Parent ?? string.Empty)
+				== (second.TableContentSection?.Parent ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the breadcrumbs from the specified position to the end of the trail.
+		/// </summary>
+		/// <param name="start">The position of the first breadcrumb to remove.</param>
+		private void RemoveBreadcrumbsFrom(int start)
+		{
+			if (start == 0)
+			{
+				BreadcrumbItems.Clear();
+				return;
+			}
+
+			// Removing from the end leaves the positions of the kept items untouched.
+			while (BreadcrumbItems.Count > start)
+				BreadcrumbItems.RemoveAt(BreadcrumbItems.Count - 1);
 		}
 			
 		/// <summary>
